An AssemblyMethodsObject entry can be created with only its assembly and have its init and validate methods filled in later, one at a time. Nothing in the class says whether an entry has both methods, and callers must find the methods in the assembly themselves although the entry already holds it. If only one method is found, the entry can end up half filled. An entry should be able to find both methods by name in its own assembly and take both or neither, and to report whether both are present. Existing construction and property use must keep working.

AssemblyMethodsObject ties a loaded extension assembly to two MethodInfo values, one for init and one for validate. The constructor copies its three arguments into fields without any check, and its comment says that either method may be null because initAssemblies fills them in later through the setters. UserUIUtil does rely on this: it builds one entry with the assembly and two nulls, and elsewhere it assigns initMethod and then validate on an entry. An entry without methods is therefore a normal state, and I have to keep it legal.

The weakness is that this state is only implied. A caller that wants to know whether an entry is usable has to read both properties and compare each with null. If it checks only one of them, it can take a half-filled entry for a finished one. The rule that both methods are needed belongs to the pair, and the pair lives in this class, so the class should be able to answer the question.

The second gap is the lookup. The entry holds the assembly and exposes it through a read-only property, but it offers no way to find the methods in that assembly. Each caller has to do the reflection itself and then hand back the results in two separate assignments. Between those assignments the entry is half filled, and if the second lookup finds nothing, it stays that way.

I am adding two members. The property isAttached is true only when both method fields are non-null. The method attachMethods takes a type name, an init method name and a validate method name, resolves the type through the held assembly and looks up both methods on it. It assigns the fields only after both lookups have succeeded. It returns true in that case, and false when the type or either method is missing.

Take an entry built from an assembly, null and null, where the assembly has a public type Ext.Handlers with a public Init method but no Validate. Today a caller that looks up both names and assigns the results leaves initMethod set and validate null, and nothing on the entry flags this. With the new method, attachMethods("Ext.Handlers", "Init", "Validate") finds Init, gets null for Validate and returns false. Both properties are still null, and isAttached is false. If the type also has a public Validate, the same call returns true, both properties hold their methods and isAttached is true.

I considered making the constructor reject nulls, or making the validate setter refuse a value while the init method is missing. Either would break how entries are used now, since UserUIUtil passes two nulls on purpose and assigns the methods one by one. I also considered storing a flag when the methods are attached, but the setters would then have to keep it in step. Computing isAttached from the two fields avoids that, and it gives the right answer whether the methods came through the constructor, the setters or attachMethods.

A missing type or method is reported as false and not as an exception, because null methods are already an accepted state of an entry. Assembly.GetType with a single string returns null for an unknown name, and Type.GetMethod does the same, so the null checks cover those cases. Name matching is case-sensitive, and GetMethod with only a name considers public methods, so a private handler counts as missing. That seems right for an extension point, though whether every existing extension declares its handlers public still has to be checked before a caller moves over.

Overloads are the one awkward case. If the type has two public methods with the requested name, GetMethod throws AmbiguousMatchException. I let that reach the caller, because picking one overload would mean guessing a signature that this class does not know, and returning false would wrongly say that the method is missing. Both lookups run before either assignment, so the entry is unchanged even then. The same ordering protects an entry that is already attached: a failed second call leaves the earlier pair in place.

The existing members keep their signatures and behaviour, so present callers compile and get what they get today. The method needs Type, which is why System is imported. The constructor comment names the setters as the only way to fill in the methods, so it has to mention attachMethods as well. The comment in the validate setter should also point to attachMethods, since the setter changes only one half of the pair. I leave the callers alone here; moving initAssemblies to the new method is a separate step.

A test should pin down the all-or-nothing rule first: with one valid and one unknown method name, the call returns false and both properties keep their previous values, both on an empty entry and on an attached one. Further cases are an unknown type name, a successful lookup, and an ambiguous name that throws and leaves the entry unchanged. For isAttached, it is enough to check the constructor with two nulls, with one method and with two, and then to set the missing method through its setter and see the value become true.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace IBM.Data.Tools.db2vcxml
@@ -6,6 +7,10 @@
     /// Class <c>AssemblyMethodsObject</c> holds the UserUI.DataConnections
     /// external DLL extension assembly and its methods. 
     /// </summary>
+    /// <remarks>
+    /// An entry may exist before its methods are known. It is complete only when
+    /// both the init and the validate method are present, see <c>isAttached</c>.
+    /// </remarks>
     public class AssemblyMethodsObject
     {
         /// <summary>
@@ -36,7 +41,8 @@
         /// </param>
         public AssemblyMethodsObject(Assembly assembly, MethodInfo initMethod, MethodInfo validate)
         {
-            // Either method may be null; initAssemblies fills them in later through the setters.
+            // Either method may be null; it can be filled in later through the setters, as
+            // initAssemblies does, or through attachMethods.
             validateMthd = validate;
             initMethodMthd = initMethod;
             assemblyVal = assembly;
@@ -53,7 +59,7 @@
             }
 
             // Writable so initAssemblies can attach handlers to an entry already stored in
-            // assemblyList.
+            // assemblyList. This changes one method only; attachMethods stores both together.
             set
             {
                 validateMthd = value;
@@ -77,6 +83,19 @@
         }
 
         /// <summary>
+        /// <c>isAttached</c> Get for whether both the init and the validate
+        /// method are present
+        /// </summary>
+        public bool isAttached
+        {
+            // Computed from the fields, so it is right however the methods were set.
+            get
+            {
+                return initMethodMthd != null && validateMthd != null;
+            }
+        }
+
+        /// <summary>
         /// <c>assembly</c> Get for assembly object
         /// </summary>
         public Assembly assembly
@@ -87,5 +106,42 @@
                 return assemblyVal;
             }
         }
+
+        /// <summary>
+        /// <c>attachMethods</c> finds the public init and validate methods by name
+        /// in the held assembly and stores both, or leaves the entry unchanged
+        /// </summary>
+        /// <param name="typeName">
+        /// the full name of the type that has both methods
+        /// </param>
+        /// <param name="initName">
+        /// the name of the init method
+        /// </param>
+        /// <param name="validateName">
+        /// the name of the validate method
+        /// </param>
+        /// <returns>
+        /// true if both methods were stored, false if the type or a method is missing
+        /// </returns>
+        public bool attachMethods(string typeName, string initName, string validateName)
+        {
+            Type handlerType = assemblyVal.GetType(typeName);
+            if (handlerType == null)
+            {
+                return false;
+            }
+
+            // An overloaded name throws AmbiguousMatchException here, before anything is stored.
+            MethodInfo foundInit = handlerType.GetMethod(initName);
+            MethodInfo foundValidate = handlerType.GetMethod(validateName);
+            if (foundInit == null || foundValidate == null)
+            {
+                return false;
+            }
+
+            initMethodMthd = foundInit;
+            validateMthd = foundValidate;
+            return true;
+        }
     }
 }
